The blocking For methods of WaitSync each carry their own copy of the steps that follow the start of a wait: block until completion, then check the result if automatic checking is on. CheckResult buries its four outcomes under nested conditions, with the null case at the far end. The Predicate overloads also repeat a long remark whose example passes a two-argument delegate they cannot accept.

Keep the blocking and checking rule in one place, make CheckResult readable from top to bottom, and give the Predicate overloads short remarks that fit them. Signatures, exception types and messages must stay the same.

Three For methods in WaitSync have the same shape. Each clears _waitResult, starts the wait through a base call, blocks on _waitSignal, and calls CheckResult(this) when _autoCheckResult is true. The only step that really differs is the base call. What comes after it is one rule written three times, and only the copy in the two-parameter generic method explains why the blocking call has no timeout and what a false _autoCheckResult means. The other two copies are bare.

That matters because the trailing steps are what make this class synchronous. If the way it blocks or the moment it checks ever has to change, all three copies have to change together, and nothing reminds anyone of that. A missed copy still compiles and behaves differently for one kind of delegate only, which is a hard fault to spot from the calling side.

So I want a private method, FinishSyncWait, holding the WaitOne call and the conditional CheckResult, with the two existing comments moved along with them. Each of the three methods then ends in a single call to it. The name says that it belongs after a wait has been started, and it sits right below the completion handler that sets the signal, so the two halves of the handshake read together.

The reset of _waitResult stays in each method, ahead of the base call. It is tempting to move it into the helper too, but that would be wrong: the helper runs after the worker is started, and a fast completion may already have stored its result by then. Clearing the field at that point would throw the result away, and CheckResult would report a null result for a wait that in fact succeeded.

A helper that takes the base call as a delegate could own the whole sequence, reset included. I decide against it. It would put base.For inside an anonymous method, which some compilers warn about, and it would capture every argument in a closure just to save one line per method. Splitting at the point where the wait has started keeps each base call plain and leaves overload selection exactly as it is.

Another route is to let the Func<T, bool> method forward to the Predicate override, since it already converts its delegate. That is shorter still, but it turns a direct base call into a virtual one, so a derived class that overrides the Predicate version would start seeing those calls. It would also move the conversion of the delegate ahead of the reset. Neither is needed to remove the duplication, so that method keeps its own base call.

CheckResult is the second awkward spot. Its outermost test asks whether SyncWaitResult is not null, the next asks whether the type is not ConditionMet, and only inside both does it tell TimedOut, ElementNotFound and the rest apart. The failure for a null result comes last, in an else that belongs to a condition some thirty lines above. To learn what happens on success, the reader has to notice that no branch handles it.

I turn this into guard clauses in the order a reader asks the questions. No recorded result throws at once, ConditionMet returns, TimedOut builds its message and throws, ElementNotFound throws, and whatever is left falls through to the general ApplicationException. A switch on ResultType would also work, but the timeout branch has a local variable and a condition of its own, and plain if statements match the style already used here.

The method also reads wait.SyncWaitResult afresh for every comparison. I read it once into a local. For a finished wait that gives the same answer, and it means that all the decisions and the error text come from one result object. If the same WaitSync were restarted from another thread midway through the check, the present lines could meet a null after passing the null test. The local closes that small gap, though I do not claim that sharing an instance this way becomes supported.

Take a result of type TimedOut with extraExceptionInfo set to "Login page". The present lines pass both outer tests, enter the timeout branch and throw a TimeoutException saying "Wait for condition has timed out: Login page". The new lines skip the null guard and the ConditionMet guard, enter the same message code and throw the same exception with the same text. With an empty string for the extra information, both give "Wait for condition has timed out" with no colon.

Now take a result of type ErrorAbort whose Error prints as "boom". Today it reaches the innermost else and throws an ApplicationException reading "Exception thrown during the wait for a condition. Error: boom". Afterwards it matches none of the guards and reaches the final throw, which formats the same string. A ConditionMet result produces no exception either way, and a null result still gives the ApplicationException whose message says that SyncWaitResult was null for this wait.

The remarks on the two Predicate overloads are the remaining duplication. Both carry the full text about template methods together with an example whose delegate takes curUrl and targetUrl. A Predicate<T> takes one argument, so that example cannot be used with either method. I replace the first remark with a note that the predicate receives only the target, pointing to the Func overloads when a second value is needed. The shorter overload just forwards with false for invertCondition, so its remark says exactly that. The summaries and type parameter descriptions stay.

For callers, the only visible difference is that documentation text. The signatures are untouched, the new method is private, and the exceptions keep their types and messages. A stack trace from an automatic check gains one frame, because CheckResult is now called from FinishSyncWait rather than directly from For. I consider that harmless, though anything that parses stack traces would have to be checked.

Tests should pin down the rule for each of the three blocking methods: a condition that becomes true returns quietly, one that never does throws TimeoutException, and with AutoCheckResult set to false the same timeout returns with SyncWaitResult holding TimedOut. Running two waits in a row on one instance, a timeout followed by a success, would guard the reset before the base call. CheckResult deserves a case for each outcome, including a WaitSync that has never waited and a timeout both with and without extra information.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Second half of every For call: blocks until the wait that was just started completes,
+        /// then checks its result when AutoCheckResult is on.
+        /// </summary>
+        private void FinishSyncWait()
+        {
+            // Blocks with no timeout of its own. It returns only when WaitCompleted fires, which
+            // depends on the timeout callback finishing.
+            _waitSignal.WaitOne();
+
+            // When false, callers inspect SyncWaitResult or call CheckResult themselves.
+            if (_autoCheckResult)
+            {
+                CheckResult(this);
+            }
+        }
+
+        /// <summary>
         /// If this synchronous wait is complete then we'll hold the wait result object which indicates
         /// the final result of this wait. the value returned is the same as the <see cref="WaitCompleteEventArgs"/> event holds.
         /// </summary>
@@ -89,42 +106,42 @@
         /// <param name="extraExceptionInfo">Extra information to be appended to the exception message if thrown</param>
         public static void CheckResult(WaitSync wait, string extraExceptionInfo)
         {
+            WaitResult result = wait.SyncWaitResult;
+
             // A null result means no completion has been recorded since the last reset.
-            if (wait.SyncWaitResult != null)
-            {
-                if (wait.SyncWaitResult.ResultType != WaitResultType.ConditionMet)
+            if (result == null)
+            {
+                throw new ApplicationException("Unexpected error. SyncWaitResult was null for this wait");
+            }
+
+            if (result.ResultType == WaitResultType.ConditionMet)
+            {
+                return;
+            }
+
+            if (result.ResultType == WaitResultType.TimedOut)
+            {
+                // The wait's own error text is replaced here by a fixed message plus
+                // extraExceptionInfo.
+                string exceptionMessage = "Wait for condition has timed out";
+
+                if (!string.IsNullOrEmpty(extraExceptionInfo))
                 {
-                    if (wait.SyncWaitResult.ResultType == WaitResultType.TimedOut)
-                    {
-                        // The wait's own error text is replaced here by a fixed message plus
-                        // extraExceptionInfo.
-                        string exceptionMessage = "Wait for condition has timed out";
-
-                        if (!string.IsNullOrEmpty(extraExceptionInfo))
-                        {
-                            // For example, "Wait for condition has timed out: Login page" when
-                            // extraExceptionInfo is "Login page".
-                            exceptionMessage = string.Format("{0}: {1}", exceptionMessage, extraExceptionInfo);
-                        }
-
-                        throw new TimeoutException(exceptionMessage);
-                    }
-                    else if(wait.SyncWaitResult.ResultType == WaitResultType.ElementNotFound)
-                    {
-                        throw new FindElementException(wait.SyncWaitResult.Error);
-                    }
-                    else
-                    {
-                        // Covers ErrorAbort, NotSet and any other non-ConditionMet value.
-                        throw new ApplicationException(string.Format("Exception thrown during the wait for a condition. Error: {0}", wait.SyncWaitResult.Error));
-                    }
-
+                    // For example, "Wait for condition has timed out: Login page" when
+                    // extraExceptionInfo is "Login page".
+                    exceptionMessage = string.Format("{0}: {1}", exceptionMessage, extraExceptionInfo);
                 }
-            }
-            else
-            {
-                throw new ApplicationException("Unexpected error. SyncWaitResult was null for this wait");
-            }
+
+                throw new TimeoutException(exceptionMessage);
+            }
+
+            if (result.ResultType == WaitResultType.ElementNotFound)
+            {
+                throw new FindElementException(result.Error);
+            }
+
+            // Covers ErrorAbort, NotSet and any other non-ConditionMet value.
+            throw new ApplicationException(string.Format("Exception thrown during the wait for a condition. Error: {0}", result.Error));
         }
 
         /// <summary>
@@ -182,19 +199,38 @@
             // otherwise be overwritten, or a stale result read.
             _waitResult = null; // ALWAYS RESET THIS WHEN IT RETURN TO A NEW WAIT;
             base.For(func, target, custom, invertCondition, timeout);
-            // Blocks with no timeout of its own. It returns only when WaitCompleted fires, which
-            // depends on the timeout callback finishing.
-            _waitSignal.WaitOne();
-
-            // When false, callers inspect SyncWaitResult or call CheckResult themselves.
-            if (_autoCheckResult)
-            {
-                CheckResult(this);
-            }
+            FinishSyncWait();
         }
 
         /// <summary>
         /// Waits for one of the WaitResultType conditions as defined by the Predicate delegate.
+        /// </summary>
+        /// <remarks>The predicate receives the target alone. When the condition needs a second value
+        /// to compare against, use the overloads taking a Func with a custom argument.</remarks>
+        /// <typeparam name="T">The generic type this method will work with. The actual type
+        /// or class that this method will work with. For example to work with
+        /// Html window you would type typeof(BrowserWindow) in this param.</typeparam>
+        public override void For<T>(Predicate<T> predicate, T target, bool invertCondition, int timeout)
+        {
+            _waitResult = null; // ALWAYS RESET THIS WHEN IT RETURN TO A NEW WAIT;
+            base.For(predicate, target, invertCondition, timeout);
+            FinishSyncWait();
+        }
+
+        /// <summary>
+        /// Waits for one of the WaitResultType conditions as defined by the Predicate delegate.
+        /// </summary>
+        /// <remarks>Same as the Predicate overload taking invertCondition, with that argument set to false.</remarks>
+        /// <typeparam name="T">The generic type this method will work with. The actual type
+        /// or class that this method will work with. For example to work with
+        /// Html window you would type typeof(BrowserWindow) in this param.</typeparam>
+        public void For<T>(Predicate<T> predicate, T target, int timeout)
+        {
+            For(predicate, target, false, timeout);
+        }
+
+        /// <summary>
+        /// Waits for one of the WaitResultType conditions as defined by the Func delegate.
         /// </summary>
         /// <remarks>This is a template method that allows you to control the type of wait
         /// condition you are looking for in the most modular and generic way. It can
@@ -211,59 +247,6 @@
         /// <typeparam name="T">The generic type this method will work with. The actual type
         /// or class that this method will work with. For example to work with
         /// Html window you would type typeof(BrowserWindow) in this param.</typeparam>
-        public override void For<T>(Predicate<T> predicate, T target, bool invertCondition, int timeout)
-        {
-            _waitResult = null; // ALWAYS RESET THIS WHEN IT RETURN TO A NEW WAIT;
-            base.For(predicate, target, invertCondition, timeout);
-            _waitSignal.WaitOne();
-
-            if (_autoCheckResult)
-            {
-                CheckResult(this);
-            }
-        }
-
-        /// <summary>
-        /// Waits for one of the WaitResultType conditions as defined by the Predicate delegate.
-        /// </summary>
-        /// <remarks>This is a template method that allows you to control the type of wait
-        /// condition you are looking for in the most modular and generic way. It can
-        /// be used for example to change the generic parameter T to ElementProxy so you'll be able
-        /// to control WaitForElement. Below is an example where this method is used with an anonymous method
-        /// to wait for a specific url on the browser page:
-        /// <code>
-        /// Wait.For( // Wait a max of 5 secs (browser time) for the Url to become "url2"
-        ///    delegate(string curUrl, string targetUrl)
-        ///    { return curUrl == targetUrl }, _window.Url, "url2", WaitResultType.ConditionMet, 5000);
-        /// </code>
-        /// Note the above is a single line of code.
-        /// </remarks>
-        /// <typeparam name="T">The generic type this method will work with. The actual type
-        /// or class that this method will work with. For example to work with
-        /// Html window you would type typeof(BrowserWindow) in this param.</typeparam>
-        public void For<T>(Predicate<T> predicate, T target, int timeout)
-        {
-            For(predicate, target, false, timeout);
-        }
-
-        /// <summary>
-        /// Waits for one of the WaitResultType conditions as defined by the Func delegate.
-        /// </summary>
-        /// <remarks>This is a template method that allows you to control the type of wait
-        /// condition you are looking for in the most modular and generic way. It can
-        /// be used for example to change the generic parameter T to ElementProxy so you'll be able
-        /// to control WaitForElement. Below is an example where this method is used with an anonymous method
-        /// to wait for a specific url on the browser page:
-        /// <code>
-        /// Wait.For( // Wait a max of 5 secs (browser time) for the Url to become "url2"
-        ///    delegate(string curUrl, string targetUrl)
-        ///    { return curUrl == targetUrl }, _window.Url, "url2", WaitResultType.ConditionMet, 5000);
-        /// </code>
-        /// Note the above is a single line of code.
-        /// </remarks>
-        /// <typeparam name="T">The generic type this method will work with. The actual type
-        /// or class that this method will work with. For example to work with
-        /// Html window you would type typeof(BrowserWindow) in this param.</typeparam>
         public void For<T>(Func<T, bool> assert, T control, int timeout, int checkInterval, object target)
         {
             // checkInterval and target are not used here; the instance CheckInterval still
@@ -272,12 +255,7 @@
             // Converting Func<T,bool> to Predicate<T> lets this path share the SimplePredicate
             // wait.
             base.For<T>(new Predicate<T>(assert), control, false, timeout);
-            _waitSignal.WaitOne();
-
-            if (_autoCheckResult)
-            {
-                CheckResult(this);
-            }
+            FinishSyncWait();
         }
     }
 }
